When the profile sync finds that a profile's directory group has no users, or that the tenant profile behind a federated profile has gone, it deletes the profile. A group that is emptied for a short while therefore costs the workgroup the profile itself, which someone has to set up again by hand. Administrators should be able to name workgroups, in the same bracketed form as the existing workgroup exception list, where such profiles lose their members as today but are kept. Workgroups that are not named, and installations that set nothing, must behave exactly as now.

The profile sync treats two situations as the end of a profile. For a generic or casado profile, a group that is read successfully but holds nobody puts the profile code into profiles2Remove. For a federated profile, the same happens when no tenant profile matched and p_bProfileFound is still false. Everything in that list is deleted from the workgroup later. Nothing in either branch lets an administrator say that the profile should outlive its source.

That is harsh because the two halves of the sync are not equally recoverable. Members come from the source, so a later run can put them back once the group is filled again. The profile is different: it carries its own setup, and the sync only reconciles profiles that already exist, so as far as I can tell nothing here would recreate one. A group emptied during a directory reorganisation, or a tenant profile renamed for a day, turns a temporary state into a permanent loss.

I want an opt-in rather than a new default. Some sites probably rely on the deletion to tidy up after the directory, so changing it for everybody would surprise them. The class already takes its settings as public static fields, and SyncProfileSiteException already selects workgroups with names in square brackets. A second string of the same shape, SyncProfileKeepEmpty, fits what administrators know. A plain boolean would be shorter, but the sync covers many workgroups and the need is likely to differ between them. Adding the workgroup to the existing exception list is no substitute, since that skips the workgroup altogether.

I also considered skipping the emptied profile completely, the way a null group result is handled with continue. That would leave people in a profile whose group says nobody belongs there, which is the wrong answer: a null means the group could not be read, while an empty list is a real answer. So only the queuing for deletion becomes conditional. The empty list still falls through to the branch that strips the members, as the comment there already says, and a federated profile without a match should take the same route.

Both places need the same decision, so I put it in one private helper, m_QueueProfileRemoval, which takes the list, the profile code and the workgroup. It either adds the code or leaves the list alone, and in debug mode it writes that the profile was kept, because otherwise an empty profile that stays behind could look like a failed sync. Having one helper also means the generic and federated cases cannot drift apart.

Take a generic profile ACCT in workgroup WG1 whose group returns an empty list. Today users.Count is 0, "ACCT" goes into profiles2Remove, and the profile is deleted after the loop. With SyncProfileKeepEmpty set to "[WG1]", the helper finds "[WG1]" in the setting and returns, so the list stays empty and ACCT remains without members. With the field at its default of "", the search for "[WG1]" fails and "ACCT" is queued exactly as before.

The brackets matter for similar names: "[WG1]" does not contain "[WG10]", so keeping one workgroup does not keep the other. The test is case-sensitive, so "[wg1]" does not cover WG1, and the field's comment says so. The helper is given um_user.Workgroup, which is probably the same name the exception list is checked against, but that should be confirmed. Virtual users who lose their last profile this way can still be cleaned up, as now, since their membership goes either way.

The Windows service assigns SyncProfileSiteUser and SyncProfileSiteException before it runs SyncProfileAndSite, and it will have to assign the new field from its own settings before administrators can use it; until then nothing changes. A test should pin four cases: an empty group and a missing tenant profile, each with the workgroup named and not named. In every case the members go, and the profile survives only when its workgroup is named. A null group result should still leave both profile and members alone.

@@ -475,6 +475,12 @@
         /// </summary>
         public static string SyncProfileSiteException = "";
         /// <summary>
+        /// Workgroups whose profiles are kept when their source is empty or missing, written like
+        /// SyncProfileSiteException, for example "[WG1][WG2]". Such profiles still lose their
+        /// members. The check is case-sensitive; the default, an empty string, keeps no profile.
+        /// </summary>
+        public static string SyncProfileKeepEmpty = "";
+        /// <summary>
         /// Service account codes that are never copied from a federation tenant into a federated
         /// profile. The array lookup is exact and case-sensitive.
         /// </summary>
@@ -502,11 +508,30 @@
         
         #region SyncProfile
         /// <summary>
+        /// Queues a profile whose source is empty or missing for deletion, unless its workgroup is
+        /// listed in SyncProfileKeepEmpty. Only the deletion is decided here; the members of the
+        /// profile are removed by SyncProfile in both cases.
+        /// </summary>
+        private static void m_QueueProfileRemoval(List<string> p_oProfiles2Remove, string p_strProfileCode, string p_strWorkgroup)
+        {
+            if (SyncProfileKeepEmpty.Contains("[" + p_strWorkgroup + "]"))
+            {
+                if (Debug)
+                {
+                    Console.WriteLine("SyncProfile -> Profile {" + p_strProfileCode + "} is kept without users in workgroup {" + p_strWorkgroup + "}");
+                }
+                return;
+            }
+
+            p_oProfiles2Remove.Add(p_strProfileCode);
+        }
+
+        /// <summary>
         /// For each profile of the workgroup, builds the expected member list and reconciles the
         /// profile's users with it. Generic and casado profiles use directory group members;
         /// federated profiles use the users of a named profile in another tenant. Profiles whose
-        /// source is empty or missing are removed after the loop, and orphaned virtual users are
-        /// then deleted.
+        /// source is empty or missing are removed after the loop, except in the workgroups listed
+        /// in SyncProfileKeepEmpty, and orphaned virtual users are then deleted.
         /// </summary>
         public void SyncProfile(UMAPIUser um_user)
         {
@@ -544,12 +569,13 @@
                             }
                         }
 
-                        // An empty group queues the profile for deletion and falls through to the
-                        // branch that strips all its users. A null result means the group could
-                        // not be read, so the profile is skipped and keeps its members.
-                        if (users != null && users.Count == 0)  // If no more user in this profile, the profile is removed later
-                        {
-                            profiles2Remove.Add(l_profile.Code);
+                        // An empty group queues the profile for deletion, unless the workgroup
+                        // keeps its empty profiles, and falls through to the branch that strips
+                        // all its users. A null result means the group could not be read, so the
+                        // profile is skipped and keeps its members.
+                        if (users != null && users.Count == 0)  // If no more user in this profile, the profile is removed later or kept empty
+                        {
+                            m_QueueProfileRemoval(profiles2Remove, l_profile.Code, um_user.Workgroup);
                         }
                         else if (users == null)  // The group could not be read: the profile keeps its users
                         {
@@ -621,10 +647,10 @@
                         }
 
                         // If no tenant profile matches, the federated profile is queued for
-                        // deletion.
+                        // deletion, unless the workgroup keeps its empty profiles.
                         if (!p_bProfileFound)
                         {
-                            profiles2Remove.Add(l_profile.Code);
+                            m_QueueProfileRemoval(profiles2Remove, l_profile.Code, um_user.Workgroup);
                         }
                     }
 
